The multibeam player can only be moved one frame at a time with Next and Previous, so watching a recording means pressing a button for every frame, and the rhythm of the survey is lost. The view model should let the user start playback from the current frame and pause it. Frames should follow their recorded times, but a long gap must not look like a freeze. Playback stops at the last frame, and starting there begins again from the first. Stepping by hand must keep working during playback, and leaving the screen must stop it. Page buttons can follow separately.

The constructor wires two ways to move through a recording: NextFrameCommand increments CurrentFrame while it is below NumberOfFrames - 1, and PreviousFrameCommand decrements it while it is above 0. Each execution moves exactly one frame. Nothing there advances on its own, so a recording of several hundred frames needs several hundred presses, and the viewer never sees how fast things happened.

The information for proper pacing is already at hand. The page binds FrameTime next to CurrentFrame, so every frame has a recorded time, and the playback service supplies it through GetFrameTime. What I need is a loop that waits for the difference between two neighbouring times and then moves CurrentFrame. Going through the CurrentFrame property, as the step commands do, means the page should follow playback the same way it follows a step.

I make this an MvxAsyncCommand that takes a cancellation token, because that is how ExportCommand already works: a long-running method behind an async command, and a second plain command that calls Cancel on it. A timer would be the other option, but it would need its own start, stop and thread handling, and a fixed interval would ignore recorded times that are unevenly spaced. Awaiting Task.Delay also lets the method resume in the context it started from, which for a button press is the UI thread.

Take three frames at 0, 100 and 250 ms with CurrentFrame at 0. Under the present lines the view model stays on frame 0 until Next is pressed, and two presses are needed to reach frame 2, at whatever pace the user manages. Under the new lines one start moves to frame 1 after about 100 ms and to frame 2 after about another 150 ms, then ends because 2 is not below 3 - 1.

Recorded times cannot be trusted to be tidy, so the wait needs limits at both ends. Two frames with the same time, or a time that runs backwards, would give a zero or negative difference. Task.Delay rejects most negative values, and a zero delay completes at once, so a run of such frames would keep the loop from ever yielding and the pause button would not respond. A floor of 10 ms covers both cases and still plays such frames quickly.

At the other end, a recording that is interrupted for ten minutes would leave playback sitting on one frame for ten minutes, which looks exactly like a hang. I cap the wait at 2 seconds, so that a 600-second gap becomes a 2-second one. This gives up exact timing on purpose for gaps longer than that, and FrameTime on the page still shows the real jump. Ordinary sonar frame intervals are probably far below the cap, so normal playback is not altered by it.

The risky case is stepping by hand while playback waits. Suppose there are ten frames, playback is waiting on frame 8, and the user presses Next. CurrentFrame becomes 9. A loop that simply incremented after the wait would then set 10, which is outside 0 to 9 and would ask the service to render a frame that does not exist. I therefore remember the frame the wait began on and advance only if CurrentFrame is still that frame. In the example the check fails, the loop condition sees 9, and playback ends on the last frame.

I considered disabling Next and Previous during playback instead. That would change the conditions on two existing commands, and it would not cover other code that sets CurrentFrame directly. With the comparison, any move from outside is respected and playback carries on from the new position with a fresh wait, so the step commands keep their conditions exactly as they are.

Starting playback on the last frame could be refused, as Next is, but a player that goes dead after reaching the end is awkward, and returning to the beginning through Previous is the very tedium this is meant to remove. So the command is available whenever there is more than one frame, and a start on the last frame goes back to 0 first. With zero or one frame there is nothing to play and it is disabled.

The page needs to know whether playback runs, so I add a notifying IsPlaying with a private setter and let it decide whether pausing is possible. It goes back to false in a finally block, which covers reaching the end, a pause, and a failure while moving to a frame. A pause is a normal outcome, so the cancellation exception is swallowed and CurrentFrame stays where it is, ready for the next start. Other exceptions still propagate out of the command.

Playback must not outlive its screen, since it would go on changing frames for nobody. Overriding ViewDisappearing and cancelling there fits the MvvmCross lifecycle, and it does not resume by itself when the view returns. This relies on the base class inheriting the usual MvvmCross view model and on the Android activity forwarding the event, both of which are probably so but worth checking. I leave exporting alone: a user may play while an export runs, just as stepping can overlap with one, though whether the service tolerates simultaneous rendering should be checked.

Existing users are unaffected, because the constructor and Prepare keep their signatures and nothing starts without the new command. The page still needs buttons bound to it. Tests should load a short recording, play from the first frame and expect to finish on the last with IsPlaying false, then start again there and see frame 0. Others should pause midway and find the frame unchanged afterwards, move CurrentFrame to the last frame during a wait and check that it never goes beyond it, and cancel through ViewDisappearing.

@@ -1,7 +1,9 @@
 /*
  * Loads a multibeam recording into its own MultibeamPlaybackService in Prepare. The user steps
  * through frames with commands that are enabled according to CurrentFrame, and the frame bitmap
- * and its time are produced on demand. Export passes the playback service to the video generator
+ * and its time are produced on demand. Play advances CurrentFrame at the pace of the recorded
+ * frame times until the last frame is reached, the user pauses or the view disappears.
+ * Export passes the playback service to the video generator
  * at 720p MP4, reports progress into ExportedFrames and stores the resulting path. Prepare has to
  * run first, because NumberOfFrames comes from the loaded file.
  */
@@ -23,7 +25,14 @@
     /// </summary>
     public class MultibeamPlayerViewModel : ViewModelBase, IMvxViewModel<string>
     {
+        // Frames with equal or decreasing times still need a real wait, so that the user interface
+        // gets a chance to handle input between them.
+        private static readonly TimeSpan MinimumFrameDelay = TimeSpan.FromMilliseconds(10);
+        // A longer gap in the recording is shortened to this, so that playback does not seem frozen.
+        private static readonly TimeSpan MaximumFrameDelay = TimeSpan.FromSeconds(2);
+
         private readonly IMultibeamVideoGeneratorService videoGeneratorService;
+        private bool isPlaying;
         private int currentFrame;
         private int exportedFrames;
         private string exportedFilePath;
@@ -38,6 +47,9 @@
             // is above 0, which keeps the index within 0 to 9. With no frames, both are disabled.
             NextFrameCommand = new MvxCommand(() => CurrentFrame++, () => CurrentFrame < NumberOfFrames - 1);
             PreviousFrameCommand = new MvxCommand(() => CurrentFrame--, () => CurrentFrame > 0);
+            // Play stays enabled on the last frame, because it starts over from the first one there.
+            PlayCommand = new MvxAsyncCommand(Play, () => NumberOfFrames > 1);
+            PauseCommand = new MvxCommand(() => PlayCommand.Cancel(), () => IsPlaying);
             ExportCommand = new MvxAsyncCommand(Export, () => NumberOfFrames > 0);
             // Cancelling the async command cancels the token that Export passes to the generator.
             CancelExportCommand = new MvxCommand(() => ExportCommand.Cancel());
@@ -73,6 +85,16 @@
         /// </summary>
         public SKBitmap Frame => NumberOfFrames > 0 ? PlaybackService.RenderFrame(CurrentFrame) : null;
 
+        public bool IsPlaying
+        {
+            get => isPlaying;
+            private set
+            {
+                if (SetProperty(ref isPlaying, value))
+                    PauseCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public int ExportedFrames
         {
             get => exportedFrames;
@@ -89,6 +111,10 @@
 
         public IMvxCommand PreviousFrameCommand { get; }
 
+        public IMvxAsyncCommand PlayCommand { get; }
+
+        public IMvxCommand PauseCommand { get; }
+
         public IMvxAsyncCommand ExportCommand { get; }
 
         public IMvxCommand CancelExportCommand { get; }
@@ -96,6 +122,49 @@
         public void Prepare(string filePath)
         {
             PlaybackService.Load(filePath);
+        }
+
+        public override void ViewDisappearing()
+        {
+            base.ViewDisappearing();
+            PlayCommand.Cancel();
+        }
+
+        private async Task Play(CancellationToken cancellationToken)
+        {
+            IsPlaying = true;
+            try
+            {
+                if (CurrentFrame >= NumberOfFrames - 1)
+                    CurrentFrame = 0;
+                while (CurrentFrame < NumberOfFrames - 1)
+                {
+                    var frame = CurrentFrame;
+                    await Task.Delay(GetFrameDelay(frame), cancellationToken);
+                    // If the user moved to another frame during the wait, playback goes on from there.
+                    if (CurrentFrame == frame)
+                        CurrentFrame = frame + 1;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // A pause leaves CurrentFrame where it is, so that Play continues from it.
+            }
+            finally
+            {
+                IsPlaying = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns how long the given frame is shown before the next one. It must not be the last frame.
+        /// </summary>
+        private TimeSpan GetFrameDelay(int frame)
+        {
+            var delay = PlaybackService.GetFrameTime(frame + 1).ToTimeSpan() - PlaybackService.GetFrameTime(frame).ToTimeSpan();
+            if (delay < MinimumFrameDelay)
+                return MinimumFrameDelay;
+            return delay > MaximumFrameDelay ? MaximumFrameDelay : delay;
         }
 
         private async Task Export(CancellationToken cancellationToken)
